In the profile list, the X next to a name deletes that profile at once. There is no confirmation, so one misclick loses a profile. Deleting the profile in use also leaves it saved as the current profile. On the next start, the menu selects a profile that no longer exists in the list.

Deleting should first ask the player to confirm. The confirmation should warn when the profile is the one in use, and Cancel should leave everything unchanged. After a deletion, the next start should select a profile that really exists, or create "default" when none is left.

Today the chooser screen loops over allProfiles and draws a name button and an "X" button for each entry. Clicking X stores the name in a local markedForDeletion. After the loop it calls DeleteProfile, which removes the first matching entry, rejoins the list with tabs and writes it to PlayerPrefs. If the name was current, it also empties currentProfile. There is no step between the click and the write. The X buttons are small and sit right beside the name buttons, so a stray click destroys a profile for good.

The second problem sits in DeleteProfile and Start together. DeleteProfile empties the in-memory currentProfile but never touches the PlayerPrefs entry keyed by StringStat.currentProfile, so the saved value still holds the deleted name. Start only asks whether that saved string is empty. When it is not, Start assigns it to currentProfile without checking that the name is still in allProfiles.

Take a list of "default" and "speedrun" with "speedrun" current. The player deletes "speedrun" and quits without picking again. The list is then just "default", but the saved current profile is still "speedrun". On the next start, currentProfile becomes "speedrun", a profile that appears nowhere in the chooser.

The chooser hides its Cancel button while currentProfile is empty, so within one session the player at least has to pick or create a profile. Across a restart that safeguard does nothing.

For the confirmation, I want a real screen in the existing state machine rather than something drawn inline in the list. DrawGUI already dispatches on loginState, and the error screen shows how a small modal box is built. It uses confirmBoxStyle sized to its background, a confirmTitleStyle label, a confirmMessageStyle label, and a button 70 units below centre.

I add a ConfirmDeleteProfile state at the end of the enum and a field holding the name awaiting confirmation. The X button then only records that name and switches state. Because of that, the chooser loop no longer modifies allProfiles during the foreach at all. The deferred markedForDeletion variable and the comment that justified it go away, replaced by a comment saying the list is changed later by the confirmation screen.

The new confirmation screen draws the confirm box with a title and a line naming the profile. It adds a warning line when the profile is the one in use. Below the box it places two buttons, Cancel at -155 and Delete at 145, both 70 units below centre. These are the same horizontal offsets the chooser uses for its own pair of buttons, at the error screen's vertical offset.

Cancel clears the pending name and returns to the chooser. Delete calls DeleteProfile with the pending name, clears it and returns to the chooser. If the screen is somehow reached with no pending name, it falls back to the chooser instead of getting stuck. DrawGUI gains a case for the new state, and that case breaks rather than returns. The full-screen dummy button therefore still swallows clicks behind the dialog, just as it does for the error screen.

One alternative is an inline "are you sure" toggle on the row itself, but the dummy-button trick and the centred box make a separate state the more natural fit for this file. For the texts, the button and message strings have no entries I can rely on in the localization table. I keep them as constants in the class, next to the existing literal "X", and reuse Localizer.menus["GenericCancelButton"] for Cancel since that key is already in use here.

DeleteProfile itself has to keep the saved current profile honest. When the deleted name was current, it now also writes an empty string to the PlayerPrefs current-profile entry, so the saved state matches memory.

Duplicates complicate this, because CreateNewProfile appends a name even if it is already listed, and Remove drops only the first match. With the list "default", "default" and "default" current, deleting one entry today still empties currentProfile, although a "default" remains. I make the check require that no entry of that name is left after removal. The confirmation screen's warning line uses the same rule: it shows only when IndexOf and LastIndexOf agree, meaning this is the single entry of that name. The method's summary comment is rewritten to describe both the in-memory and the saved effect.

Start then needs to handle a saved current profile that is empty or not listed. Today an empty saved value always leads to CreateNewProfile("default"). That was harmless while the value could only be empty on a first run, but after the DeleteProfile change it is also empty after deleting the current profile. Creating "default" in that case would append a surprise entry, or a duplicate one, next to the profiles the player still has.

The new rule in Start is to trust the saved name only when it is non-empty and allProfiles contains it. Otherwise Start selects the first listed profile through SetCurrentProfile, which also saves it and loads auth data. Only when the list is empty does it fall back to CreateNewProfile("default"). A fresh install, with an empty list and no saved name, still creates and selects "default" exactly as before. A normal start with a valid saved name still assigns it and calls LoadAuthData, as before.

Prefs left behind by the present build, where the deleted current name is still saved, are repaired on the next start. In the "default"/"speedrun" example, the new code selects "default", and if every profile had been deleted it creates "default". The branch where currentProfile was already set before Start stays as it is, and the comment above this block is updated to describe the new rule. The short description of profile storage at the top of the file gains a sentence about confirmation and the listed-profile check.

Nothing callers use changes. ShowProfileManager, SendTweet and the public style fields keep their names and behaviour. The stored format also stays the same: the same tab-joined string and the same current-profile key, where an empty value was already a meaning Start handled. Twitter tokens are untouched, since they are stored globally rather than per profile and deletion never cleared them.

A test should pin down four cases. First, clicking X alone leaves allProfiles and PlayerPrefs unchanged until Delete is pressed. Second, Cancel returns to the chooser with the list intact. Third, deleting the single current entry empties both currentProfile and the saved value, and a restart then selects the first remaining profile. Fourth, a restart with a saved name that is not listed, or with an empty list, ends on a listed profile or a fresh "default". A duplicate-name case should show that deleting one of two identical entries keeps the profile current and hides the warning.

@@ -5,7 +5,8 @@
  * coroutines report back through callbacks, which change that state and the two token fields.
  * SendTweet starts a coroutine that waits in the Sending state until an access token exists, then
  * posts and hands the result to OnPostTweet. Profile names are stored in PlayerPrefs as one
- * tab-joined string, and tokens are saved and loaded through Statistics.
+ * tab-joined string, and tokens are saved and loaded through Statistics. Deleting a profile goes
+ * through a confirmation screen, and the saved current profile is only used while it is listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,7 @@
         Success,
         Sending,
         TweetSent,
+        ConfirmDeleteProfile,
     }
 	
 	/// <summary>
@@ -64,6 +66,16 @@
 	/// The state restored when the player accepts the error screen.
 	/// </summary>
 	LoginState errorContinueState;
+	
+	/// <summary>
+	/// The profile the player asked to delete. It is only removed once the confirmation screen is
+	/// accepted, and it is cleared again whichever button is pressed.
+	/// </summary>
+	string profilePendingDeletion;
+	const string deleteProfileTitle = "Delete profile?";
+	const string deleteProfileMessage = "\"{0}\" will be removed from this computer.";
+	const string deleteCurrentProfileMessage = "This is the profile in use; you will need to pick or create another one.";
+	const string deleteProfileButton = "Delete";
 
     string inputUsername = string.Empty;
 
@@ -140,18 +152,25 @@
 			}	
 		}
 		
-		// currentProfile is not serialized, so it is normally empty here. On a first run with
-		// nothing saved, a profile named "default" is created and selected.
+		// currentProfile is not serialized, so it is normally empty here. The saved name is only
+		// trusted while it is still in the list; otherwise the first listed profile is selected,
+		// and when the list is empty (as on a first run) a profile named "default" is created and
+		// selected.
 		if(string.IsNullOrEmpty(currentProfile))
 		{
-			if(string.IsNullOrEmpty(PlayerPrefs.GetString(System.Enum.GetName(typeof(StringStat), StringStat.currentProfile), string.Empty)))
+			string savedProfile = PlayerPrefs.GetString(System.Enum.GetName(typeof(StringStat), StringStat.currentProfile), string.Empty);
+			if(!string.IsNullOrEmpty(savedProfile) && allProfiles.Contains(savedProfile))
 			{
-				CreateNewProfile("default");
+				currentProfile = savedProfile;
+                LoadAuthData();
+			}
+			else if(allProfiles.Count > 0)
+			{
+				SetCurrentProfile(allProfiles[0]);
 			}
 			else
 			{
-				currentProfile = PlayerPrefs.GetString(System.Enum.GetName(typeof(StringStat), StringStat.currentProfile), string.Empty);
-                LoadAuthData();
+				CreateNewProfile("default");
 			}
 		}
 		else
@@ -194,8 +213,10 @@
 	}
 
 	/// <summary>
-	/// Removes only the first matching entry. If the deleted profile was current, currentProfile
-	/// becomes empty, which hides the Cancel button in the chooser until another profile is picked.
+	/// Removes only the first matching entry. The profile stops being current only when no entry of
+	/// that name is left; then currentProfile and the saved current profile both become empty. That
+	/// hides the Cancel button in the chooser until another profile is picked, and makes Start
+	/// select another listed profile on the next run.
 	/// </summary>
 	void DeleteProfile(string profileName)
 	{
@@ -204,9 +225,10 @@
 		string fullProfilesString = string.Join("\t", allProfiles.ToArray());
 		PlayerPrefs.SetString(System.Enum.GetName(typeof(StringStat), StringStat.allProfiles), fullProfilesString);
 		
-		if(currentProfile == profileName)
+		if(currentProfile == profileName && !allProfiles.Contains(profileName))
 		{
 			currentProfile = string.Empty;
+			PlayerPrefs.SetString(System.Enum.GetName(typeof(StringStat), StringStat.currentProfile), string.Empty);
 		}
 	}
 	
@@ -270,9 +292,8 @@
 		GUILayout.Label(Localizer.menus["AllProfilesHeader"], boxLabelStyle);
 		
 		profileChooserScrollPosition = GUILayout.BeginScrollView(profileChooserScrollPosition, listScrollbarStyle);
-		// Deletion is deferred until the loop ends, because removing from allProfiles during the
-		// foreach would break the enumeration.
-		string markedForDeletion = null;
+		// The X button only asks for confirmation. The list itself is changed later by the
+		// confirmation screen, so it is never modified during this foreach.
 		foreach(string s in allProfiles)
 		{
 			GUILayout.BeginHorizontal();
@@ -285,15 +306,11 @@
 			}
 			if(GUILayout.Button("X", listDeleteButtonStyle))
 			{
-				markedForDeletion = s;
+				profilePendingDeletion = s;
+				loginState = LoginState.ConfirmDeleteProfile;
 			}
 			GUILayout.EndHorizontal();
 		}
-		
-		if(markedForDeletion != null)
-		{
-			DeleteProfile(markedForDeletion);
-		}
 		GUILayout.EndScrollView();
 		
 		GUILayout.EndArea();
@@ -310,6 +327,41 @@
         }
     }
 
+
+	void DrawDeleteConfirm()
+	{
+		// With nothing to confirm there is nothing to show, so go back to the list.
+		if(profilePendingDeletion == null)
+		{
+			loginState = LoginState.AllProfiles;
+			return;
+		}
+		
+		GUILayout.BeginArea(RRect(0, 0, confirmBoxStyle.normal.background.width, confirmBoxStyle.normal.background.height, Alignment.MiddleCenter), confirmBoxStyle);
+		GUILayout.Label(deleteProfileTitle, confirmTitleStyle);
+		GUILayout.Label(string.Format(deleteProfileMessage, profilePendingDeletion), confirmMessageStyle);
+		// The warning only applies when this is the last entry of the current profile's name,
+		// because DeleteProfile keeps the profile current while a duplicate remains.
+		if(profilePendingDeletion == currentProfile && allProfiles.IndexOf(profilePendingDeletion) == allProfiles.LastIndexOf(profilePendingDeletion))
+		{
+			GUILayout.Label(deleteCurrentProfileMessage, confirmMessageStyle);
+		}
+		GUILayout.EndArea();
+		
+		// Laid out like the error screen, with two buttons side by side instead of one centred.
+		if(GUI.Button(RRect(-155, 70, doneButtonStyle.normal.background.width, doneButtonStyle.normal.background.height, Alignment.MiddleCenter), Localizer.menus["GenericCancelButton"], doneButtonStyle))
+		{
+			profilePendingDeletion = null;
+			loginState = LoginState.AllProfiles;
+		}
+		
+		if(GUI.Button(RRect(145, 70, doneButtonStyle.normal.background.width, doneButtonStyle.normal.background.height, Alignment.MiddleCenter), deleteProfileButton, doneButtonStyle))
+		{
+			DeleteProfile(profilePendingDeletion);
+			profilePendingDeletion = null;
+			loginState = LoginState.AllProfiles;
+		}
+	}
 
     protected void DrawTweeting()
     {
@@ -377,6 +429,9 @@
             case LoginState.AllProfiles:
                 DrawProfileChooser();
                 break;
+            case LoginState.ConfirmDeleteProfile:
+                DrawDeleteConfirm();
+                break;
             case LoginState.Error:
                 DrawError();
                 break;
